The friend popup can delete the wrong person. The delete question names the friend who was selected when the button was clicked, but the answer is applied to whichever friend the popup shows when OK is pressed. If the popup is opened for someone else in between, the player agrees to remove one friend and loses another. Confirming must always remove the friend named in the question. If the popup has meanwhile moved on to a different friend, it should stay open for that friend. Opening, info, talk and an ordinary delete should behave as they do now.

The popup keeps its idea of the current friend in two loose fields, `m_friendId` and `m_friendName`, and each `OpenWindow` call overwrites both. For a handler that finishes its work inside the click this is fine, because nothing can change the fields while it runs. Delete is different: it spans two moments, the click that asks the question and the later OK that answers it, and the fields can change between the two.

At the first moment `OnDeleteFriend` reads `m_friendName` and bakes it into the confirm text. At the second moment `DeleteOkCallback` reads `m_friendId` afresh and sends the request with it. So the question and the answer are tied together only by the assumption that nobody opens the popup for another friend in between. Nothing in these lines enforces that. The comment on the fields even promises that handlers act on the friend shown most recently, which is exactly the wrong rule for an answer to an earlier question.

The same panel component is handed to friend items, which call `OpenWindow` with their own data, so one popup probably serves the whole list. Whether the confirm dialog blocks clicks on the list beneath it is something the hint panel decides, and I do not want the correctness of a delete to depend on it. The result of a slip is a lost friend, so the popup should be right by itself.

Take a concrete case. The popup opens for id 1001, named Ash, and delete is clicked, so the text is built with Ash. Before the answer, `OpenWindow` runs for id 2002, named Birch. Now OK is pressed. Under the present lines `m_friendId` is 2002, so the popup closes and the delete request goes out for 2002: Birch is removed although the question said Ash. Under the new lines the callback holds its own copy with id 1001, the request goes out for 1001, and the popup, now about Birch, stays where it is.

The ordinary case must come out the same as before. The popup opens for 1001, delete is clicked, OK is pressed with nothing in between. The current friend and the confirmed friend have the same id, so `OnCloseWindow` runs first and the request for 1001 follows, in the same order as today. Cancelling still does nothing here, because the request is only sent from the OK callback.

The id and the name belong together, and the fault comes from treating them as separate, replaceable fields. I therefore put them in one small type, `FriendTarget`, filled from the friend data when the popup opens, and keep a single `m_target` for the popup. The delete step receives that value as a parameter, builds the text from its name and passes the same value on to the callback. Question and answer then cannot drift apart, since both come from one copy.

I make it a struct for two reasons. Assigning or passing it copies it, so a pending confirmation is detached from the popup without any extra care. It also has a usable default: if a button is somehow clicked before the first `OpenWindow`, the id is 0 and the name is null, just as the plain fields give now, where a class reference would be null and throw. The lambda has to capture the method's parameter rather than `m_target`, otherwise it would read the live field again and bring the fault straight back.

A second field holding the friend awaiting deletion would be a smaller step, but it only moves the problem. If delete were clicked for Ash and then for Birch, that field would hold Birch for both questions, and the first answer would be wrong if its dialog were still able to deliver it. Binding the friend to each callback has no such gap. Keeping the whole `FriendDataMine` object for the callback is weaker too, because the popup deliberately copies the id and name out of it, and I prefer to keep that habit.

Closing the popup needs a condition now. If it has moved on to Birch, hiding it because Ash was confirmed would interrupt something the player has just opened. I compare by id, not by name, since two friends could share a name. If the popup was closed and reopened for the same friend while the question was up, the ids match and it closes on OK, which is right because that friend is on the way out.

Info and talk change only in where they read the id: both take it from `m_target` at the click and pass it to the same agents. The public surface is untouched, so callers of `OpenWindow` and anything that clicks the buttons or reads `m_friendNameLabel` carry on as they do. One thing remains to be checked: `ShowComfirm` now gets a fresh delegate on every call, so the hint panel should replace its stored callback and not add to a list. The two comments that describe the saved friend and the delete step also need to state the new rule.

A test should pin the interleaved case: open for one friend, click delete, open for a second, press OK, then assert that the request carries the first id, that the popup is still active and that its label shows the second name. A companion test should cover the plain path, where the popup is hidden and the request carries the only id involved. A third, reopening for the same friend before OK, would fix the choice of comparing by id.

@@ -3,7 +3,8 @@
  * and saves that friend's id and name; every button handler then acts on those saved values. The
  * info and talk buttons hide the popup before handing the id to the friend or chat agent. Delete
  * happens in two steps: first a confirm dialog, then the request, which is sent only from the OK
- * callback.
+ * callback. That request is always for the friend the dialog named, even if the popup has been
+ * opened for another friend in the meantime; in that case the popup stays open.
  */
 using UnityEngine;
 
@@ -18,21 +19,40 @@
 
     FriendDataMine m_data;
     /// <summary>
-    /// Copied from the data passed to the latest OpenWindow call, so the handlers always act on the
-    /// friend shown most recently.
+    /// The id and name of one friend, copied out of the friend data when the popup opens. This is a
+    /// value type, so a copy handed to a pending action does not follow the popup to another friend.
     /// </summary>
-    long m_friendId;
-    string m_friendName;
+    struct FriendTarget
+    {
+        public readonly long m_id;
+        public readonly string m_name;
+
+        public FriendTarget(FriendDataMine data)
+        {
+            m_id = data.m_uuid;
+            m_name = data.m_name;
+        }
+
+        public bool IsSameFriend(FriendTarget other)
+        {
+            return m_id == other.m_id;
+        }
+    }
+
+    /// <summary>
+    /// The friend passed to the latest OpenWindow call. Every click starts from this value; an action
+    /// that finishes later, such as a confirmed delete, keeps its own copy.
+    /// </summary>
+    FriendTarget m_target;
 
     public void OpenWindow(FriendDataMine data)
     {
         gameObject.SetActive(true);
 
         m_data = data;
-        m_friendId = data.m_uuid;
-        m_friendName = data.m_name;
+        m_target = new FriendTarget(data);
 
-        m_friendNameLabel.text = m_friendName;
+        m_friendNameLabel.text = m_target.m_name;
     }
 
     void OnCloseWindow()
@@ -51,7 +71,7 @@
 
         PlayClickSnd();
 
-        NGUIManager.instance.friendAgent.SendGetPlayInfoById(m_friendId);
+        NGUIManager.instance.friendAgent.SendGetPlayInfoById(m_target.m_id);
     }
 
     void OnTalkWithFriend()
@@ -60,23 +80,33 @@
 
         PlayClickSnd();
 
-        NGUIManager.instance.chatAgent.OpenPrivateChatPanel(m_friendId, null);
+        NGUIManager.instance.chatAgent.OpenPrivateChatPanel(m_target.m_id, null);
     }
 
     void OnDeleteFriend()
     {
         PlayClickSnd();
-        // The friend's name is filled into the localized confirm text under the given message key.
-        string text = ClientCodeMessage.GetText("friend_sure_delete", m_friendName);
-        // Nothing is deleted here: DeleteOkCallback runs only if the player picks OK, and on
-        // cancel the popup stays open.
-        NGUIManager.instance.hintPanel.ShowComfirm(text, UIPanelHint.ComfirmType.OKAndCancel, DeleteOkCallback, string.Empty);
+        ConfirmDelete(m_target);
     }
 
-    void DeleteOkCallback()
+    void ConfirmDelete(FriendTarget target)
     {
-        OnCloseWindow();
-        NGUIManager.instance.friendAgent.SendRequestDeleteFriend(m_friendId);
+        // The friend's name is filled into the localized confirm text under the given message key.
+        string text = ClientCodeMessage.GetText("friend_sure_delete", target.m_name);
+        // Nothing is deleted here: DeleteOkCallback runs only if the player picks OK, and on
+        // cancel the popup stays open. The callback captures the parameter, not m_target, so the
+        // answer applies to the friend named in this text.
+        NGUIManager.instance.hintPanel.ShowComfirm(text, UIPanelHint.ComfirmType.OKAndCancel, () => DeleteOkCallback(target), string.Empty);
+    }
+
+    void DeleteOkCallback(FriendTarget target)
+    {
+        // If the popup now shows someone else, it has nothing to do with this answer: leave it open.
+        if (m_target.IsSameFriend(target))
+        {
+            OnCloseWindow();
+        }
+        NGUIManager.instance.friendAgent.SendRequestDeleteFriend(target.m_id);
     }
 
     void PlayClickSnd()
